When clocks go back, one hour of local time at the track happens twice, and converting such a time to UTC always settles on the standard-time reading. A track time from the first pass through that hour therefore ends up an hour late in UTC, even when the caller already knows a UTC time close by, such as the value stored before. Callers should be able to supply a known UTC time when converting from track time, so that a repeated local time resolves to the occurrence nearest to it. Calls that supply nothing must keep today's results.

FromTrackTime takes a local time and a zone and ends in TimeZoneInfo.ConvertTimeToUtc. Just before that it deals with one side of a clock change: a local time that IsInvalidTime reports as falling in a gap is moved on by an hour. The other side, where a local time occurs twice, gets no treatment here. ConvertTimeToUtc doesn't throw for such a time; it quietly reads it as standard time. So the answer is a valid instant, but not necessarily the one that was meant, and nothing tells the caller that a choice was made.

Berlin on 26 October 2025 shows it well. The clocks go back at 01:00 UTC, so 02:30 local is both 00:30 UTC, at an offset of two hours, and 01:30 UTC, at an offset of one hour. Given 02:30, the present lines always return 01:30 UTC. For a point recorded at 00:30 UTC, whose local reading is shown to someone and converted back untouched, that is a silent shift of one hour. With 00:30 UTC supplied as the reference, the new lines return 00:30 UTC; with 01:30 UTC supplied, they return 01:30 UTC.

The local time and the zone alone can't settle this, so the missing information has to come from the caller. A flag for first or second occurrence would work, but it pushes the job of detecting ambiguity onto every caller, who would have to know the zone's rules to set it. A nearby UTC time is something a caller working with tracks probably has already: the stored value before a change, or the start when the end is being entered. So I take an optional bezugUtc and let the helper do the comparison.

I make it an optional last parameter that defaults to null. Ordinary calls with two arguments then compile as before and take the same path to the same ConvertTimeToUtc line. The one thing that wouldn't carry over is using FromTrackTime as a method group for a two-argument delegate, because optional parameters don't take part in that conversion. That is improbable for a helper like this, but it still has to be checked across the program. Separately built assemblies would also need recompiling.

The choice itself goes into a small private method, reached only when a reference is present and zone.IsAmbiguousTime says the local time occurs twice. It begins with the standard-time result and goes through GetAmbiguousTimeOffsets, subtracting each offset to get a candidate instant. A candidate replaces the current best only if it is strictly closer to the reference. That makes the tie well defined: a reference of exactly 01:00 UTC is thirty minutes from both readings of 02:30, and standard time wins, just as it does without a reference. Using the zone's own offsets also avoids assuming that the repeated stretch is a full hour.

The reference is marked as UTC whatever Kind it arrives with, since the parameter is defined as UTC and a value read from storage may well be Unspecified. DateTime subtraction ignores Kind, so this states the meaning rather than altering the arithmetic. The candidates are marked as UTC too, so the returned value has the same Kind as the one ConvertTimeToUtc produces. The check sits inside the existing try, after the gap adjustment, so an exception from the new calls ends up in the same catch as one from the old conversion.

Nearest is a rule of thumb, not proof. If a start at 00:30 UTC is the reference and the end is entered as 02:45, the helper picks 00:45 UTC, although a ride of an hour and a quarter would have ended at 01:45 UTC. Without more input no rule can tell those apart, and the closer reading seems the better default. For local times that occur only once the reference has no influence at all, so passing it always is harmless, and the summary should say so.

Tests should pin the Berlin 02:30 case with no reference, with 00:30 UTC and with 01:30 UTC, plus the tie at 01:00 UTC. An ordinary summer time with a far-off reference should give the same result as without one, and so should a time in the spring gap. I also extend the header comment, because it describes how conversions behave and a reader should learn there what happens to a repeated hour.

@@ -2,7 +2,9 @@
  * Resolve the time zone at a position and convert track times between UTC and that zone. The
  * GeoTimeZone lookup results are cached per rounded coordinate in a shared dictionary guarded by a
  * lock. A cached null means a failed lookup, and it stays until LeereZwischenspeicher clears the
- * cache. Any conversion that throws logs a warning and returns its input unchanged.
+ * cache. Any conversion that throws logs a warning and returns its input unchanged. A local time
+ * that occurs twice because the clocks go back is read as standard time, unless the caller gives a
+ * UTC reference; then the occurrence nearest to that reference is used.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -66,7 +68,12 @@
 		}
 	}
 
-	public static DateTime? FromTrackTime(DateTime? trackLocal, TimeZoneInfo? zone)
+	/// <summary>
+	/// Converts a local time at the track to UTC. bezugUtc is a known UTC time close to the wanted
+	/// one, for example the value stored before. It only matters for a local time that occurs twice,
+	/// and without it such a time is read as standard time.
+	/// </summary>
+	public static DateTime? FromTrackTime(DateTime? trackLocal, TimeZoneInfo? zone, DateTime? bezugUtc = null)
 	{
 		if (trackLocal is null || zone is null) return trackLocal;
 
@@ -77,6 +84,11 @@
 			// for example 02:30 becomes 03:30.
 			if (zone.IsInvalidTime(lokal)) lokal = lokal.AddHours(1);
 
+			// A local time inside the repeated hour stands for two instants, and only the reference
+			// can tell which one is meant.
+			if (bezugUtc is not null && zone.IsAmbiguousTime(lokal))
+				return WaehleNaechstenZeitpunkt(lokal, zone, bezugUtc.Value);
+
 			return TimeZoneInfo.ConvertTimeToUtc(lokal, zone);
 		}
 		catch (Exception ex)
@@ -84,6 +96,27 @@
 			Trace.WriteLine($"TrackTimeZoneHelper.FromTrackTime failed: {ex}", "Warning");
 			return trackLocal;
 		}
+	}
+
+	/// <summary>
+	/// Returns the UTC instant of an ambiguous local time that lies nearest to bezugUtc. The local
+	/// time must be ambiguous in the zone, otherwise GetAmbiguousTimeOffsets throws.
+	/// </summary>
+	private static DateTime WaehleNaechstenZeitpunkt(DateTime lokal, TimeZoneInfo zone, DateTime bezugUtc)
+	{
+		DateTime bezug = DateTime.SpecifyKind(bezugUtc, DateTimeKind.Utc);
+		// Starting from standard time means that a tie gives the same result as no reference.
+		DateTime bester = TimeZoneInfo.ConvertTimeToUtc(lokal, zone);
+
+		// Example: 02:30 in Berlin on 2025-10-26 is 00:30 UTC at +2 hours and 01:30 UTC at +1 hour.
+		foreach (TimeSpan versatz in zone.GetAmbiguousTimeOffsets(lokal))
+		{
+			DateTime kandidat = DateTime.SpecifyKind(lokal - versatz, DateTimeKind.Utc);
+
+			if ((kandidat - bezug).Duration() < (bester - bezug).Duration()) bester = kandidat;
+		}
+
+		return bester;
 	}
 
 	public static string GetOffsetText(DateTime? utc, TimeZoneInfo? zone)
